On Text Submit can report the wrong text. The event carries whatever the UIInput holds when our relay gets its turn, and other submit handlers on the same input may run first. If one of them clears the field, as a chat box does, the graph receives an empty string instead of what the player typed.

The submit event should always carry the text as it stood when the submit began, even if another handler has since cleared or altered it. Handlers should keep their present order, and On Text Changed should go on reporting the current text. The Value description should say which text each event carries.

Awake adds HandleTextInputSubmitEvent to the input's onSubmit list through EventDelegate.Add, and that handler builds its TriggerEventArgs from inputObj.value at the moment it is called. The comment in the handler says as much: it reads the live value rather than any stored copy. That is only the submitted text if nobody touched the field between the start of the submit and our turn. The list is shared with every other listener on the same UIInput, so nothing guarantees that.

Listeners wired up in the inspector are already in the list when Awake runs, and EventDelegate.Add puts ours behind them. Clearing the field on submit is a perfectly ordinary thing for such a listener to do. Suppose the player submits "hello" and an earlier listener sets the value to an empty string. Under the present code HandleTextInputSubmitEvent then reads the empty string and raises TextSubmitEvent with it, and "hello" never reaches the graph. With no such listener the same submit delivers "hello", so the fault depends entirely on what else is attached to the input and in which order.

The simplest answer would be to put our existing handler at the head of the list. I don't want that, because it changes when the graph runs relative to everyone else. A graph that itself clears the field would then empty it before the inspector-wired listeners had read it, which moves the same fault onto them. What needs to happen early is only the reading of the text; raising the event can stay where it is.

Another option is to remember the text from the last change notification and use that on submit. This relies on a change notification having arrived for every way the text can be set, and on a listener that clears the field not producing one of its own in the middle of the submit. I can't establish either from this code, and a wrong guess would bring the empty string back. Reading the value at the head of the submit list depends on neither.

So I split the work in two. A small handler, CaptureSubmittedText, goes in at index 0 of onSubmit and does nothing but store inputObj.value in a private field. HandleTextInputSubmitEvent is still added through EventDelegate.Add, in the same place as before, and uses the stored text. For "hello" with a clearing listener, the capture stores "hello", the listener empties the field, and the event goes out with "hello". Without such a listener the stored text and the live value are the same, so the result is what it is today. The capture changes nothing on the input, so the other listeners see the text they see now.

The stored text must not outlive its submit. I copy it to a local and reset the field to null before raising the event, and I do this whether or not anybody is subscribed to TextSubmitEvent, so text from an unobserved submit cannot turn up in a later one. If an earlier listener throws and our relay never runs, the leftover is harmless, because the next submit captures afresh. If the relay finds null, because something took the capture out of the list or a nested submit already consumed the text, it falls back to inputObj.value, which is today's behaviour.

One consequence is deliberate. If an earlier listener trims " hi " to "hi", the graph receives "hi" today and will receive " hi " from now on. I accept that, since the event is meant to say what was submitted, and no rule could tell a helpful alteration from a destructive one. The change notification is a different matter: there the current content of the field is the useful answer, so it keeps reading the live value. The description on TriggerEventArgs.Value covers both events and currently promises the value at the time of the event, so it has to distinguish the two.

OnDestroy has to take the capture out as well, otherwise the input would keep a delegate to a destroyed component. EventDelegate.Remove with the same method reference is the pattern already used there. One thing still to be checked is what happens if this component is created from inside a running submit handler, since inserting at the front shifts a list that is being walked. That is probably rare, because the relay is normally in place before any text is submitted.

A test should put a listener that clears the field ahead of the relay, submit "hello" and expect "hello" in the event. It should then submit "again" and expect "again", which shows that nothing is carried over. A listener ahead of the relay should also still read "hello" itself and still run before the event is raised. After the component is destroyed, onSubmit should contain neither of our handlers.

@@ -1,8 +1,10 @@
 /*
  * Relays a sibling UIInput's submit and change notifications to two uScript events. Awake finds
- * the component and adds one handler to each of its onSubmit and onChange lists through
- * EventDelegate. Each handler raises its own event with the input's current value. OnDestroy
- * removes both handlers using the same method references.
+ * the component and adds one relaying handler to each of its onSubmit and onChange lists through
+ * EventDelegate. The change event carries the input's current value. The submit event carries
+ * the text as it stood when the submit began: a separate handler at the head of onSubmit captures
+ * it, because other handlers may clear or rewrite the field before the relay gets its turn.
+ * OnDestroy removes all three handlers using the same method references.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     // cache the object type for convenience
     protected UIInput inputObj = null;
 
+    // The text captured at the start of the submit in progress, or null when there is none
+    // waiting to be relayed.
+    private string submittedText = null;
+
     void Awake()
     {
         // Without a UIInput on this GameObject nothing is subscribed, and neither event ever
@@ -26,6 +32,10 @@
             return;
         }
 
+        // The capture goes in front of every handler already on the list, so that it reads the
+        // text before any of them can change it. The relay itself is still added in the normal
+        // way, which leaves the order of the other handlers and the uScript event as it was.
+        inputObj.onSubmit.Insert(0, new EventDelegate(CaptureSubmittedText));
         EventDelegate.Add(inputObj.onSubmit, HandleTextInputSubmitEvent);
         EventDelegate.Add(inputObj.onChange, HandleTextInputChangedEvent);
     }
@@ -36,18 +46,37 @@
         {
             // Removal matches the same handler methods that Awake added, so changing one side
             // alone would leave a subscription attached to the UIInput.
+            EventDelegate.Remove(inputObj.onSubmit, CaptureSubmittedText);
             EventDelegate.Remove(inputObj.onSubmit, HandleTextInputSubmitEvent);
             EventDelegate.Remove(inputObj.onChange, HandleTextInputChangedEvent);
         }
     }
 
+    private void CaptureSubmittedText()
+    {
+        // Only reads the input. Raising the event here would run the uScript graph ahead of the
+        // other submit handlers.
+        submittedText = inputObj.value;
+    }
+
     private void HandleTextInputSubmitEvent()
     {
+        // Reset the captured text before raising the event, and even when nobody listens, so
+        // that it can never be reported for a later submit.
+        string text = submittedText;
+        submittedText = null;
+
+        if (text == null)
+        {
+            // Nothing was captured for this submit, so the current value is the best there is.
+            text = inputObj.value;
+        }
+
         if (this.TextSubmitEvent != null)
         {
-            // This reads inputObj.value at the moment of the callback rather than any stored copy;
-            // the change handler below does the same.
-            this.TextSubmitEvent(this, new TriggerEventArgs(inputObj.value));
+            // Unlike the change handler below, this does not read inputObj.value directly: an
+            // earlier submit handler may already have cleared it.
+            this.TextSubmitEvent(this, new TriggerEventArgs(text));
         }
     }
 
@@ -77,7 +106,7 @@
             value = inputValue;
         }
 
-        [FriendlyName("Value", "The current value of the UIInput's Label at the time of the event.")]
+        [FriendlyName("Value", "The text of the UIInput: for On Text Submit, the text as it was when the submit began; for On Text Changed, the current value at the time of the event.")]
         public string Value
         {
             get
